In the ranking slots drawer, every button action clears the selection. After Move up or Move down the moved slot is no longer selected, so moving it two places means clicking it again before each step. After Remove nothing is selected, so clearing several slots means reselecting each time. Outside events that touch the card's state also wipe the selection. While the same card stays active, the slot the user had selected should stay selected after the list is rebuilt. If that slot is gone, the row now in its place should be selected. When a different card becomes active, the list should start with nothing selected.

Refresh rebuilds the list in a fixed way. It sets SlotsList.ItemsSource to null and then binds a fresh List copy of card.RankingSlots with the null entries filtered out. Setting ItemsSource to null empties the items, and the selector loses its SelectedItem along with them. When the new list is bound, nothing reselects a row. So after every call to Refresh the list has no selection. Refresh is called after every button action and on both context events.

That matters most for the move buttons. OnMoveUpClick and OnMoveDownClick both start with GetSelectedSlot and return early when it is null. After one move the selection is gone. A second click on Move up does nothing at all until the user clicks the slot again, and the slot may now sit on a different row because its rank changed. Remove has a similar problem. OnRemoveClick only calls RemoveSlot when something is selected, so after a removal the next click just rebinds the list and removes nothing.

I want Refresh to carry the selection across its own rebuild. The earlier clear-then-rebind step stays as it is, because the comment explains why it exists: it forces a rebuild even when the card hands back the same collection instance. That rebuild is the point of the method and I am not touching it. Instead I record what is selected before the clear and put it back after the new ItemsSource is bound.

The selection has to be matched by identity, not by reference or by position. The fresh list holds the same slot objects when the card just mutates them, but a card could just as well rebuild its slots after a move. Position is wrong for moves because the slot changes row. SlotId is what the handlers already pass to RemoveSlot and MoveSlot, so it is the stable key. I compare it with the static object Equals, so the comparison does not depend on what type SlotId is. If it is a value type it is only boxed, and a null id compares cleanly.

When the previous slot is no longer in the list, the helper falls back to the old position. It selects the row now at that index, or the last row if the list got shorter. That is what makes repeated removes work. It also covers an outside state change that drops the selected slot. If the list is empty or nothing was selected before (SelectedIndex is -1), the helper does nothing, so a drawer with no selection behaves as today. This fallback is a real choice, not a match, so I log it at Debug level with the chosen index and the refresh reason. That follows the class note about always logging decisions. The existing RANKING_SLOTS_TOOL_REFRESH message stays word for word, because something may be reading it.

Restoring across cards would be wrong. SlotIds from two cards could collide, or the index fallback would select an arbitrary row of an unrelated card. So I keep a reference to the card the list was last bound for, typed as object so it makes no assumption about the card's type. Selection carries over only when the active card is the same instance as that one and not null. Refresh updates this field on every path that binds or clears the list. In the no-card branch it becomes null, so when a card appears again the first bind counts as a card change. The field starts out null, so the first Loaded refresh never restores anything. That is right, since nothing can be selected yet.

I read the previous selection through the existing GetSelectedSlot, together with SlotsList.SelectedIndex. For the restore I walk SlotsList.Items with OfType<RankingSlot>() rather than the local list copy. The items collection reflects whatever was just bound, and this way the helper does not depend on the exact element type of RankingSlots. System.Linq is already imported. SelectedItem, SelectedIndex and Items are all members the selector already has. I deliberately leave out scrolling into view, because that depends on which concrete list control the XAML uses, probably a ListBox, and that would have to be checked first.

Take three slots with ids A, B and C at ranks 1, 2 and 3, and B selected at index 1. With the present code, clicking Move up sends MoveSlot(B, 1), rebinds, and leaves nothing selected. A second click returns at the null check. With the new code Refresh finds B by SlotId in the rebound list and selects it, wherever the context placed it. The second click sends MoveSlot(B, 0 clamped to 1) as the existing clamp dictates. Now take the same list with C selected at index 2 and the user clicks Remove. Today RemoveSlot(C) runs and the selection is empty. With the change, C is not found, the fallback computes Math.Min(2, 2 - 1) = 1, and B at index 1 becomes selected, so the next Remove takes B.

One edge case needs thought. What if the selected item is something other than a RankingSlot? GetSelectedSlot already returns null for that. previousIndex would still be non-negative, so the fallback reselects the same index. That is harmless. Another edge case is Refresh throwing midway. The catch block still only logs and re-enables the drawer. The new field may then point at the new card while the list is stale. On the next refresh at worst a selection is restored or skipped, and the failure itself stays logged as before.

Everything else stays as it was. IsEnabled is still set to true on every path, including the catch. The logged count still comes from the source, and the handlers send exactly the same context calls with the same ranks. Callers notice only one difference: after a refresh on the same card there is a selection where before there was none. Because of that, selection changes now fire after a rebind, which may be relevant if the XAML binds SelectedItem somewhere. That is probably not the case, but it is worth checking.

A few comments become incomplete, so I update them: the file header about what Refresh does, the clear-then-rebind comment, which now notes that the selection it drops is restored, and the remove and move handler comments, which now say the follow-up click works without reselecting. No existing comment becomes false. They just gain the selection behaviour.

A test should pin down four cases. After MoveSlot on the same card, the moved slot's id is still selected. After removing the last row, the new last row is selected, and after removing a middle row, the row that slid into its index is selected. Switching ActiveCard leaves the selection empty even when the new card has a slot with the same SlotId. A refresh with nothing selected leaves nothing selected. A fake IRankingDockContext raising ActiveCardChanged and CardStateChanged would cover the event paths as well.

@@ -1,7 +1,9 @@
 /*
  * Shows the active ranking card's slots in a list and turns the add, remove and move buttons into
  * calls on the shared dock context. Refresh rebinds the list from the card's RankingSlots after
- * every button action and whenever the active card or its state changes. The drawer stays enabled
+ * every button action and whenever the active card or its state changes. While the same card stays
+ * active, the selected slot is selected again after each rebind (matched by SlotId), or, when it is
+ * gone, the row that took its place; a different card starts with nothing selected. The drawer stays enabled
  * in every case, including no card and a failed refresh, so the context decides what an action
  * does without a card.
  */
@@ -29,6 +31,9 @@
         private static readonly ILogger Log = Serilog.Log.ForContext<RankingSlotsToolDrawer>();
 
         private readonly IRankingDockContext _ctx = RankingDockContext.Instance;
+
+        // The card the list was last bound for; the selection is only carried over while it stays active.
+        private object? _boundCard;
 
         public RankingSlotsToolDrawer()
         {
@@ -62,6 +67,14 @@
             {
                 var card = _ctx.ActiveCard;
 
+                // Captured before the list is cleared, because clearing ItemsSource drops the selection.
+                var previousSlot = GetSelectedSlot();
+                var previousIndex = SlotsList.SelectedIndex;
+                // Selection is only carried over while the same card stays bound; a different card
+                // starts with nothing selected.
+                var sameCard = card != null && ReferenceEquals(card, _boundCard);
+                _boundCard = card;
+
                 if (card == null)
                 {
                     // With no card the list is emptied, but the drawer stays enabled.
@@ -75,10 +88,13 @@
                 // Force WPF to notice the rebound object graph.
                 var source = card.RankingSlots;
                 // Clearing first makes the list rebuild even when the card returns the same
-                // collection instance. The copy drops null entries, so the logged count, taken
-                // from the source, can be larger than the number of rows shown.
+                // collection instance; it also clears the selection, which is restored below. The
+                // copy drops null entries, so the logged count, taken from the source, can be larger
+                // than the number of rows shown.
                 SlotsList.ItemsSource = null;
                 SlotsList.ItemsSource = source?.Where(s => s != null).ToList();
+                if (sameCard)
+                    RestoreSelection(previousSlot, previousIndex, reason);
                 IsEnabled = true;
 
                 Log.Debug("[RANKING_SLOTS_TOOL_REFRESH] Enabled={Enabled} Slots={Count} Reason={Reason}",
@@ -90,6 +106,34 @@
                 Log.Error(ex, "[RANKING_SLOTS_TOOL_REFRESH_FAIL] Fix: verify RankingSlots and binding types.");
                 IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Selects the previously selected slot again after a rebind, matched by SlotId. When that
+        /// slot is no longer listed, the row now at its old position is selected, or the last row
+        /// when the list got shorter. Nothing is selected when nothing was selected before.
+        /// </summary>
+        private void RestoreSelection(RankingSlot? previousSlot, int previousIndex, string reason)
+        {
+            if (previousIndex < 0 || SlotsList.Items.Count == 0)
+                return;
+
+            if (previousSlot != null)
+            {
+                var match = SlotsList.Items.OfType<RankingSlot>()
+                    .FirstOrDefault(s => Equals(s.SlotId, previousSlot.SlotId));
+                if (match != null)
+                {
+                    SlotsList.SelectedItem = match;
+                    return;
+                }
+            }
+
+            var index = Math.Min(previousIndex, SlotsList.Items.Count - 1);
+            SlotsList.SelectedIndex = index;
+
+            Log.Debug("[RANKING_SLOTS_TOOL_SELECTION] Previous slot not listed; selected row {Index} instead. Reason={Reason}",
+                index, reason);
         }
 
         /// <summary>
@@ -106,7 +150,8 @@
         private void OnRemoveClick(object sender, RoutedEventArgs e)
         {
             var slot = GetSelectedSlot();
-            // With no selection nothing is removed, but the list is still rebound.
+            // With no selection nothing is removed, but the list is still rebound. After a removal
+            // the row that took the removed slot's place is selected, so the next click removes it.
             if (slot != null)
                 _ctx.RemoveSlot(slot.SlotId);
             Refresh("remove");
@@ -117,7 +162,8 @@
             var slot = GetSelectedSlot();
             if (slot == null) return;
             // The rank never goes below 1: rank 3 moves to 2, and rank 1 stays 1, so the move is
-            // still sent with an unchanged rank.
+            // still sent with an unchanged rank. The slot stays selected after the refresh, so the
+            // button can be pressed again without reselecting it.
             var newRank = Math.Max(1, slot.RankNumber - 1);
             _ctx.MoveSlot(slot.SlotId, newRank);
             Refresh("moveUp");
@@ -128,7 +174,7 @@
             var slot = GetSelectedSlot();
             if (slot == null) return;
             // No upper bound is applied here; the rank passed is one more than the current one, so
-            // 4 becomes 5.
+            // 4 becomes 5. The slot stays selected after the refresh, so it can be moved again.
             var newRank = slot.RankNumber + 1;
             _ctx.MoveSlot(slot.SlotId, newRank);
             Refresh("moveDown");
